Creating, updating, deleting and importing library fixtures each spell out the same closing steps by hand: add the fixture and link it in the user tree, save, clear its icon, read it back. The GDTF import even carries the add step twice, in separate branches, and the search for a free name is written out separately for edits and imports. A later change to any of these steps can easily miss a copy. Please have each step stated once, with results, names, messages and order of operations exactly as they are today.

The actions that change a fixture all finish in the same way, and each one writes that ending out itself. The upsert adds the target to `clone.UserFixtureLibrary`, calls `AddLink`, commits, invalidates the icon and looks the fixture up again. The GDTF import does the same with its own variable names. The delete shares the commit and the icon step. None of this is wrong today, but the sequence exists only as a habit repeated in several places.

The pairing that worries me most is `UserFixtureLibrary.Add` followed by `AddLink`. It appears three times: once in the upsert and twice in the import. A fixture added without its link would be saved but would have no entry in the user tree, and nothing in these lines would complain. Two calls that must always travel together are better expressed as one operation, so I want an `AddUserFixture` that does both, with `AddLink` left as it is underneath.

The second pairing is the commit and `FixtureIconCache.Invalidate`. Its order matters: the comment in the upsert explains that the cache is cleared after the commit so that a later lookup rebuilds the icon from the saved fixture. The delete and the import follow the same order without repeating the reason. An overload of `Commit` that takes the fixture's guid can hold both the order and the explanation, and all three actions then get it from one place.

I considered making the plain `Commit` clear the icon itself, but it receives only the clone and does not know which fixture changed. It also probably serves changes that concern no fixture at all, such as adding a manufacturer. Keeping the one-argument form untouched and layering the guid form on top avoids inventing a fixture where there is none.

The upsert and the import go one step further than the delete: they read the fixture back with `_library.Get` and fall back to the object they were working on when the lookup returns null. That is worth a method of its own, `CommitAndReload`, which calls the guid form and returns the stored fixture. The delete should not use it, because looking up a fixture that has just been removed is pointless, so it stays with the guid overload.

The import's branching is where the duplication costs the most reading. One branch swaps the entry in place and, if no library held the guid, falls back to a plain add. The other branch optionally picks a free name and then performs the very same add. The real rule is simpler than the shape suggests: whatever was not replaced gets added to the user library. Testing `replaced` once, after the branches, says exactly that.

That flattening is safe because `replaced` can become true only inside the loop over the clone's libraries. Say an import matches a duplicate with guid G in replace mode. If one library holds G, `ReplaceSameGuid` presumably reports true, `replaced` is true, and neither the present nor the new code adds anything. If no library holds G, `replaced` stays false; today the nested fallback adds and links the fixture, and under the new lines the single check after the branches does the same.

The other import paths work out equally. With no duplicate, today's else branch leaves the header alone and adds the fixture; in the new shape neither branch runs, `replaced` is false, and the fixture is added with its header unchanged. With a duplicate in keep_both mode, the header is first made unique and then the fixture is added, in that order both before and after. The order matters here because the fixture's own header must not be among the names it is checked against.

The name search needs more care, because the two versions are not identical. The upsert leaves out entries whose guid equals the target's, so that a fixture edited in place does not collide with itself. The import applies no such filter and compares against every header in the clone. I want one `FreeName`, but it must not quietly give the import a filter it lacks today.

An optional `Guid?` parameter keeps both behaviours. Take a user fixture titled "Wash" that is edited in place: the upsert passes its guid, its own entry is skipped, and only another fixture called "Wash" can make the name count as taken. Now take a keep_both import headed "Wash" while the library already has a "Wash": the import passes no guid, and since a guid always compares unequal to null, every header takes part, including that one. Both outcomes match the present lines.

The tempting shortcut is to pass the imported fixture's guid as well and make the parameter required. If the mapper ever handed out a guid that is already present in the library, the matching entry would then be skipped and two fixtures could end up with the same name. I would have to check how the mapper assigns guids to rule that out, and an optional argument costs less than that assumption. The header fallback to an empty string moves into the helper unchanged.

I also considered pulling the whole ending, from naming through to the result object, into one shared routine. I decide against it. The upsert records a note when a name changes while the import does not, and an in-place edit must not be added a second time. A routine covering all of that would need several flags and would be harder to follow than the copies it replaces. Small steps that each action composes for itself suit this code better.

Callers should notice nothing. The class is registered as a singleton behind `IFixtureLibraryActions`, and its public methods keep their signatures, while everything new is private. The returned fields in these places are fed from the same values as before: `stored` is still the live entry or the fallback, and `replaced` still drives the import message. Comments that explain the icon order, the read-back and the replace fallback have to move along with the code they describe, so that none is left stating something false.

Tests should fix the import outcomes first: a replace that finds its guid leaves the number of fixtures unchanged, a replace that finds none adds one fixture with one link and reports `replaced` as false, keep_both yields a header that no other fixture has, and an import without a duplicate keeps its header even when that name is already in use. For the upsert, saving a user-library fixture under its own current name should produce no rename note as long as no other fixture has that name. For the delete, it is enough to check that the fixture and its links are gone after the commit.

@@ -230,10 +230,7 @@
                 FixtureSpecRules.ApplyPanTilt(target.parameters ??= new List<FixtureParameter>(), spec.PanTilt);
 
             // --- name uniqueness (across every fixture type) ---
-            var taken = clone.AllLibraries.SelectMany(l => l.fixtures)
-                .Where(f => f.guid != target.guid)
-                .Select(f => f.Header ?? string.Empty);
-            var unique = GdtfFixtureIdentity.NextFreeName(target.title, taken);
+            var unique = FreeName(clone, target.title, target.guid);
             // The ordinal comparison means any change NextFreeName makes, even only in case, is
             // reported in notes.
             if (!string.Equals(unique, target.title, StringComparison.Ordinal))
@@ -247,18 +244,10 @@
             {
                 // Only new fixtures and read-only copies are added; an in-place edit already sits
                 // in the clone's user library.
-                clone.UserFixtureLibrary.Add(target);
-                AddLink(clone, target);
-            }
-
-            Commit(clone);
-            // The icon cache is cleared after Commit so a later lookup rebuilds the icon from the
-            // saved fixture.
-            FixtureIconCache.Invalidate(target.guid);
-
-            // Reads the fixture back from the live library after Commit, falling back to the
-            // edited object if the lookup returns null.
-            var stored = (Fixture)_library.Get(target.guid) ?? target;
+                AddUserFixture(clone, target);
+            }
+
+            var stored = CommitAndReload(clone, target);
             var usage = UsageCount(stored.guid);
             return new
             {
@@ -292,8 +281,7 @@
             // Removes every user fixture with this guid, then every tree link to it at any depth.
             clone.UserFixtureLibrary.fixtures.RemoveAll(f => f.guid == fixture.guid);
             RemoveLinks(clone.UserFolders.Root, fixture.guid);
-            Commit(clone);
-            FixtureIconCache.Invalidate(fixture.guid);
+            Commit(clone, fixture.guid);
 
             return new { deleted = true, fixture_ref = fixture.guid.ToString(), title = fixture.Header };
         });
@@ -351,29 +339,22 @@
                 fixture.guid = duplicate.guid; // in place: same fixture_ref, project fixtures stay linked
                 foreach (var lib in clone.AllLibraries)
                     replaced |= GdtfFixtureIdentity.ReplaceSameGuid(lib.fixtures, fixture);
-                // If no library held that guid, the import is added as a new user fixture, and the
-                // result reports replaced false.
-                if (!replaced) // nowhere to match by guid — fall back to a plain add
-                {
-                    clone.UserFixtureLibrary.Add(fixture);
-                    AddLink(clone, fixture);
-                }
-            }
-            else
-            {
-                // In keep_both mode the name is made unique across all libraries. With no
-                // duplicate the header is kept as it is, even in replace or skip mode.
-                if (duplicate != null) // keep_both
-                    fixture.Header = GdtfFixtureIdentity.NextFreeName(fixture.Header,
-                        clone.AllLibraries.SelectMany(l => l.fixtures).Select(f => f.Header ?? string.Empty));
-                clone.UserFixtureLibrary.Add(fixture);
-                AddLink(clone, fixture);
-            }
-
-            Commit(clone);
-            FixtureIconCache.Invalidate(fixture.guid);
-
-            var stored = (Fixture)_library.Get(fixture.guid) ?? fixture;
+            }
+            else if (duplicate != null)
+            {
+                // Only keep_both gets here, since skip has already returned: the name is made
+                // unique across all libraries. With no duplicate the header is kept as it is, even
+                // in replace or skip mode.
+                fixture.Header = FreeName(clone, fixture.Header);
+            }
+
+            // A replaced entry already sits in its library. Everything else is added as a new user
+            // fixture, including a replace that found no entry with that guid; the result then
+            // reports replaced false.
+            if (!replaced)
+                AddUserFixture(clone, fixture);
+
+            var stored = CommitAndReload(clone, fixture);
             return new
             {
                 imported = true,
@@ -413,6 +394,26 @@
             _events.GetEvent<FixtureLibraryChangedEvent>().Publish();
         }
 
+        /// <summary>
+        /// Commits a clone in which one fixture was added, changed or deleted. The icon cache is
+        /// cleared after the commit so a later lookup rebuilds the icon from the saved library.
+        /// </summary>
+        private void Commit(OfflineLibrary clone, Guid fixtureGuid)
+        {
+            Commit(clone);
+            FixtureIconCache.Invalidate(fixtureGuid);
+        }
+
+        /// <summary>
+        /// Commits a clone in which the fixture was added or changed, then reads the fixture back
+        /// from the live library, falling back to the passed object if the lookup returns null.
+        /// </summary>
+        private Fixture CommitAndReload(OfflineLibrary clone, Fixture fixture)
+        {
+            Commit(clone, fixture.guid);
+            return (Fixture)_library.Get(fixture.guid) ?? fixture;
+        }
+
         private static void CopyTree(LibraryTree src, LibraryTree dst)
         {
             // The children are copied before the live root is cleared, and the deep copy stops
@@ -509,6 +510,25 @@
             node = new LibraryNode { Type = LibraryNodeType.Manufacturer, ManufacturerId = manufacturerId };
             clone.UserFolders.Root.Children.Add(node);
             return node;
+        }
+
+        /// <summary>
+        /// A name no fixture in any library has. An entry with the guid in except is left out, so
+        /// a fixture edited in place does not collide with itself; without it every entry counts.
+        /// </summary>
+        private static string FreeName(OfflineLibrary clone, string name, Guid? except = null)
+        {
+            var taken = clone.AllLibraries.SelectMany(l => l.fixtures)
+                .Where(f => f.guid != except)
+                .Select(f => f.Header ?? string.Empty);
+            return GdtfFixtureIdentity.NextFreeName(name, taken);
+        }
+
+        /// <summary>Adds a fixture to the clone's user library together with its link in the tree.</summary>
+        private static void AddUserFixture(OfflineLibrary clone, Fixture fixture)
+        {
+            clone.UserFixtureLibrary.Add(fixture);
+            AddLink(clone, fixture);
         }
 
         private static void AddLink(OfflineLibrary clone, Fixture fixture)
